The title colour is read from the "pcolor1" entry of the settings table, and only a predefined colour name works there. A hex code such as "#1F4E79" is not understood and quietly turns into an all-zero colour. A misspelt name does the same. A missing entry makes style setup fail outright. Settings should accept both colour names and "#RRGGBB" or "#AARRGGBB" hex codes. A missing, blank or unrecognised value should fall back to plain black, so a bad setting never breaks the document or produces titles in an unintended colour.

Today DefineStyles turns the "pcolor1" entry of the Hashtable into a colour with System.Drawing.Color.FromName and copies the four channels into a MigraDoc Color for the "title" style. FromName only knows predefined names. For anything else it does not throw. It returns a colour whose A, R, G and B are all 0, and that value is passed on to style.Font.Color without any check. The code also calls ToString on whatever the indexer returns. A Hashtable gives null for an absent key, so a table without "pcolor1" ends in a NullReferenceException before a single style is defined.

Two examples show the gap. With "DarkBlue" the current lines give A=255, R=0, G=0, B=139, which is right. With "#1F4E79", the usual way a designer hands over a corporate colour, FromName gives 0, 0, 0, 0, so the titles come out in an empty, fully transparent colour instead of the intended blue. A typo like "DarkBlu" gives the same zero colour.

I want one small private reader that takes the table, the key and a fallback colour and returns a MigraDoc Color. DefineStyles then gets pc1 from it with Colors.Black as the fallback, and the title style keeps using pc1 exactly as now. The key name stays "pcolor1". The caller in the diet code keeps passing the same document and table. Stored settings that already use colour names keep working unchanged.

The reader trims the value and returns the fallback for a null or empty entry. If the text starts with "#", it accepts exactly six or eight hex digits. It parses them with uint.TryParse using NumberStyles.HexNumber and the invariant culture, and for six digits it forces the alpha byte to 0xFF so "#1F4E79" means an opaque colour. Eight digits keep the alpha as written, so "#801F4E79" is deliberately half transparent. Any other length, or a digit that does not parse, gives the fallback. Anything without "#" still goes through FromName, but the result counts only when IsKnownColor is true. That is the missing check that lets a bad name slip through today. The channels are then built with the same Color.FromArgb byte overload the file already uses, so I do not depend on any other MigraDoc constructor. NumberStyles and CultureInfo need a using for System.Globalization.

I considered System.Drawing.ColorTranslator.FromHtml, which already reads "#RRGGBB" and names. It throws on bad input, so it would need a try/catch around it, and its handling of eight-digit codes is not something I want the document layout to rest on. Explicit parsing keeps the accepted forms small, documented and predictable. I also considered throwing a descriptive exception for a bad colour instead of falling back. But the colour is cosmetic, and a report that still renders in black is more useful to the user than no report at all.

After the change, "DarkBlue" still gives 255, 0, 0, 139. "#1F4E79" gives 255, 31, 78, 121. "DarkBlu", "#12345" and "#GG0000" give black, 255, 0, 0, 0. A missing "pcolor1" also gives black instead of an exception. Leading and trailing blanks around the value are ignored because of the trim.

Besides hex codes, which now give their colour, the behaviour a caller can notice is for invalid or missing values. They used to give an all-zero colour or a crash, and now they give black. The task asks for exactly that. Valid names are unaffected. I also extend the summary of DefineStyles to say which table entry drives the title colour and which forms it accepts, so the comment stays true.

A test should pin down the cases above. A known name must keep its exact channels. Six-digit hex must be opaque, and eight-digit hex must keep its given alpha. Lengths other than six or eight, non-hex digits, an unknown name, an empty string, whitespace only and an absent key must all yield the fallback. Lowercase hex digits such as "#1f4e79" must parse the same as uppercase.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using MigraDoc.DocumentObjectModel;
 
 namespace BelbeRia
@@ -7,11 +8,12 @@
     {
         /// <summary>
         /// Defines the styles named by the cover and the other pages.
+        /// The "pcolor1" entry of ht gives the title colour, as a colour name or a hex code;
+        /// titles are black when it is missing or not understood.
         /// </summary>
         public static void DefineStyles(Document document, Hashtable ht)
         {
-            System.Drawing.Color phb1 = System.Drawing.Color.FromName(ht["pcolor1"].ToString());
-            Color pc1 = Color.FromArgb(phb1.A, phb1.R, phb1.G, phb1.B);
+            Color pc1 = ReadColor(ht, "pcolor1", Colors.Black);
 
             Style style = document.Styles[StyleNames.Normal];
             style.Font.Size = 10;
@@ -64,5 +66,38 @@
             style.ParagraphFormat.FirstLineIndent = "-0.6cm";
             style.ParagraphFormat.TabStops.AddTabStop("0.6cm");
         }
+
+        /// <summary>
+        /// Reads a colour from the settings table. The value may be a known colour name
+        /// (such as "DarkBlue") or a hex code in the form "#RRGGBB" or "#AARRGGBB".
+        /// A missing, empty or unrecognised value gives the fallback colour.
+        /// </summary>
+        private static Color ReadColor(Hashtable ht, string key, Color fallback)
+        {
+            object value = ht[key];
+            if (value == null)
+                return fallback;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return fallback;
+
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                uint argb;
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    return fallback;
+                if (hex.Length == 6)
+                    argb |= 0xFF000000;
+                return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            }
+
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (!named.IsKnownColor)
+                return fallback;
+            return Color.FromArgb(named.A, named.R, named.G, named.B);
+        }
     }
 }
